The company-size check boxes on the HHZ080 form depend on the size label stored in HHZ0121.C401, and today that label has to match one of the expected strings exactly. A label with a stray leading or trailing space, or a mid-size label typed with half-width parentheses such as 中会社(0.75), silently matches nothing, so none of the size groups get marked. We want these harmless variants read the same as the canonical labels. Genuinely different labels should still match nothing, and the existing C120 rule must stay as it is.

The Zero handler in CompanySizeDraw decides several field groups from the size label in row0121.C401. C220 needs the label to equal 大会社. C221, C223 and C230 need one of three mid-size labels, each written with full-width parentheses. C231 to C240 need 小会社. Each comparison is a plain == against a literal, and the comments say so outright: the mid-size labels must match exactly, full-width parentheses included.

That strictness is the weakness. The label is a free string column, and nothing in these lines cleans it up before the comparison. A trailing space or a half-width parenthesis is invisible on screen but makes every == fail. The row then falls through to return false, and the printed form shows no company size at all. Nothing warns that the label was simply not recognised.

I want one place that turns a label into a size class. It should tolerate those harmless differences and nothing more. I'll add a private static ClassifySizeLabel method that trims the label and rewrites half-width ( and ) to their full-width forms. It then maps the result to one of four small int constants: SizeNone, SizeLarge, SizeMiddle or SizeSmall. The three case groups then compare the class instead of the raw string. String.Trim uses char.IsWhiteSpace, which also covers the ideographic space, so a full-width space typed around the label is dropped too. A null label returns SizeNone.

Another option is to keep the three inline comparisons and stack Trim and Replace calls onto each one. That would repeat the normalisation in three places, and the mid-size group would carry three copies of it. The list of valid labels would also stay spread across the switch. A single classifier keeps the list of labels in one switch, right next to the constants that name the classes. That makes it much harder for the three groups to drift apart.

I'm keeping the loosening narrow on purpose. I won't do substring or prefix matching. A label such as 中会社 with no rate, or a rate that is not 0.90, 0.75 or 0.60, still classifies as SizeNone and gives false, as it does today. I also leave full-width digits alone. The rates in the expected labels are half-width digits, and guessing at other digit forms goes beyond fixing whitespace and bracket width.

The C120 rule must not move. Every size group still starts with rowHHZ0201.C120 != 2 joined by && to the size check. So when C120 is 2, the classifier is never called, and C220, the mid-size group and the small group all return false exactly as before. The mid-size branch used to be a nested if. I flatten it into the same single-condition shape as the other two groups. Short-circuiting keeps the old order of evaluation, so row0121.C401 is still read only when C120 is not 2. That matters if the typed-row getter probably throws on a null column value, because reading it earlier would surface that exception in cases that are quiet today.

Two examples make the change concrete. Take C120 = 1 and C401 = "中会社(0.75)" with half-width parentheses, and ask for HHZ080_D_1_C221. Today none of the three literals match, so the result is false. With the classifier, the parentheses become （ and ）, the label hits the mid-size case, and the result is true. Now take C120 = 1, C401 = "大会社 " with a trailing space, and ask for HHZ080_D_1_C220. Today the result is false. After trimming, the label equals 大会社, so the result becomes true.

The labels that already worked behave the same. "中会社（0.90）" classifies as SizeMiddle and still marks C221. "小会社" still marks C231 to C240, and a large label still marks only C220. The other branches are not touched: C132/C152 on C101, C302 to C311 on C102, the C2x0 group on C120 == 2, and C401 via HHZ0501.F1. JyokenPrint and the selection order in SetSelectedItems are also left alone.

The comments have to follow the code. The C220 comment currently says the label is matched as an exact string. The mid-size comment insists on full-width parentheses, and the small-size comment says "exact". Each of those becomes false, so I reword them to point at the classifier. The classifier's own summary states exactly what it tolerates. The summary on Zero and the note about C120 stay true as written.

A test should pin down a few things. For each of the five canonical labels, ClassifySizeLabel should return the expected class. Padded inputs and half-width-parenthesis inputs should map to the same class as their canonical forms. Unknown labels such as 中会社, an empty string or null should give SizeNone. At the Zero level, C120 = 2 must still give false for C220, C221 and C240 whatever the label is.

@@ -33,6 +33,12 @@
 
         class CompanySizeDraw : SozokuDrawClass
         {
+            // Size classes derived from the HHZ0121.C401 label.
+            private const int SizeNone = 0;
+            private const int SizeLarge = 1;
+            private const int SizeMiddle = 2;
+            private const int SizeSmall = 3;
+
             public CompanySizeDraw(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -89,8 +95,8 @@
                         }
                         break;
                     case "HHZ080_D_1_C220":
-                        // The size label in C401 is matched as an exact string.
-                        if (rowHHZ0201.C120 != 2 && row0121.C401 == "大会社")
+                        // The size label in C401 must classify as the large size.
+                        if (rowHHZ0201.C120 != 2 && ClassifySizeLabel(row0121.C401) == SizeLarge)
                         {
                             return true;
                         }
@@ -98,24 +104,18 @@
                     case "HHZ080_D_1_C221":
                     case "HHZ080_D_1_C223":
                     case "HHZ080_D_1_C230":
-                        if (rowHHZ0201.C120 != 2)
+                        // Any of the three mid-size labels counts as a match.
+                        if (rowHHZ0201.C120 != 2 && ClassifySizeLabel(row0121.C401) == SizeMiddle)
                         {
-                            // Three mid-size labels count as a match. Each must match exactly,
-                            // including its full-width parentheses.
-                            if (row0121.C401 == "中会社（0.90）" ||
-                                row0121.C401 == "中会社（0.75）" ||
-                                row0121.C401 == "中会社（0.60）")
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                         break;
                     case "HHZ080_D_1_C231":
                     case "HHZ080_D_1_C232":
                     case "HHZ080_D_1_C233":
                     case "HHZ080_D_1_C240":
-                        // Only the exact small-size label gives true for this group.
-                        if (rowHHZ0201.C120 != 2 && row0121.C401 == "小会社")
+                        // Only the small-size label gives true for this group.
+                        if (rowHHZ0201.C120 != 2 && ClassifySizeLabel(row0121.C401) == SizeSmall)
                         {
                             return true;
                         }
@@ -144,6 +144,34 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Classifies the HHZ0121.C401 size label as large, mid-size or small. Surrounding
+            /// white space is ignored and half-width parentheses are read as full-width ones, so
+            /// "中会社(0.90)" is treated the same as "中会社（0.90）". Any other label, and null,
+            /// gives SizeNone.
+            /// </summary>
+            private static int ClassifySizeLabel(string label_)
+            {
+                if (label_ == null)
+                {
+                    return SizeNone;
+                }
+                string label = label_.Trim().Replace("(", "（").Replace(")", "）");
+                switch (label)
+                {
+                    case "大会社":
+                        return SizeLarge;
+                    case "中会社（0.90）":
+                    case "中会社（0.75）":
+                    case "中会社（0.60）":
+                        return SizeMiddle;
+                    case "小会社":
+                        return SizeSmall;
+                    default:
+                        return SizeNone;
+                }
+            }
         }
     }
 }
